A joint on a D&H link carries its limits and its maximum velocity, acceleration and deceleration, but the link only stores these numbers. Anyone who wants to know how long a joint needs for a move has to work it out alone, and dividing distance by velocity is too optimistic for short moves. Let a link tell whether a position lies within its limits, and the shortest time for a move between two positions, ramps included. It should give no time when a position is out of range or no maximum velocity is set. Explain how unset values count.

The joint part of DhLink holds MinLimit, MaxLimit, MaxVelocity, MaxAcceleration and MaxDeceleration as plain read-write doubles. Their comments say little more than the names do: "Min Joint Limit", "Max velocity of the axis". Taken together these five numbers are enough to say how fast a joint can get from one position to another, yet the properties themselves only hold values. Each caller that wants a cycle time or a feasibility check has to combine them on its own, and has to guess what a zero means.

That guess matters, because the properties have no initial values and so start at zero. I know that links are built with only a few geometric values, such as new DhLink { A = 600 }, and such a link has zero for both limits and for all three maxima. Read literally, that is a joint that may only stand at zero and can never move. Read as "not filled in", it is a joint about which nothing is known. The second reading fits such links far better, so I take it and write it into the comments.

The physics is the usual speed profile: ramp up, cruise at maximum velocity, ramp down. The ramps can differ, since acceleration and deceleration are separate properties. If I add the reciprocals of the two, I get the ramp time per unit of speed. I call that the ramp factor. The distance used up by both ramps at full speed is then velocity squared times the factor, divided by two.

For a move at least that long, the time is distance over velocity plus half of velocity times the factor. For a shorter move the joint has to brake before it reaches full speed, and the time becomes the square root of twice the distance times the factor. The two formulas meet at the boundary, so it makes no difference which branch takes the equal case, and there is no jump in the result.

Take a joint with limits -170 and 170, velocity 100, and acceleration and deceleration both 200. Today the link gives back those five numbers and nothing else, and a caller who divides gets 1 for a move from 0 to 100. With the new method the factor is 0.01, the ramps need a distance of 50, and the move takes 1 + 0.5 = 1.5. For a move from 0 to 10, plain division says 0.1, while the real minimum is the square root of 0.2, about 0.447. That is more than four times as long, and it is the case where the naive answer misleads most.

An unset acceleration or deceleration contributes nothing to the factor. With both at zero the ramp distance is zero and the result falls back to distance over velocity. The figure is still a correct lower bound, just a less sharp one, which is why the name and the comment speak of a minimum time. I considered letting an unset deceleration borrow the acceleration, but that would invent a machine property that nobody entered. A negative value is treated like zero, because a ramp with a negative rate makes no sense.

Velocity is different. Without it the general formula has nothing to divide by, and a link with nothing filled in would otherwise come out as moving in no time at all or in an infinite time. Neither is a useful answer, and zero would be dangerous in a sum or a maximum. So the method returns a nullable double and gives null when MaxVelocity is not positive. I prefer that to an exception: a table with a few incomplete links is probably normal while a machine is being set up, and the type reminds the caller that an answer may be missing.

The limits belong in the same answer, because a time for a move the joint may not make is worse than none. The range check is a question in its own right, so it gets its own public method, and the travel time asks it for both ends. Both limits count as allowed positions. With the joint above, a move from 0 to 200 gives null, while one to 170 is fine. Since a single axis moves straight from start to target, checking the two ends covers everything in between.

For unset limits I use equality of the two as the sign, which covers the 0 and 0 default. The cost is that a joint deliberately locked to one value cannot be told apart from one with no range, and the comment says so by describing equal limits as no range. Limits entered the wrong way round are not excused: no position can satisfy both comparisons, so every move gives null, and the mistake shows instead of silently switching the check off.

I add methods rather than computed properties. A travel time needs two positions anyway, and the range check needs one, so methods are the natural shape. They also leave the set of stored values alone, which is the safe choice if links are written to files by their properties; that part I have not checked. Every existing property keeps its name, type and accessors, so object initialisers and lists of links work as before. For several joints moving together, a caller can go through the Joints collection of a DhTable and take the longest time, so I see no need for a table-level version now.

Units need a word in the comments, as the code has no unit types. Positions have to be in the unit of the limits, and velocity, acceleration and deceleration have to be built on that same unit. The time then comes out in whatever time unit the velocity uses. I do not convert anything, and I do not decide between rotary and linear joints, because the formulas are the same for both. Whether all present data follows one unit per joint still has to be checked where the values are filled in.

Tests should pin the long move at 1.5, the short one at about 0.447, and the boundary distance of 50 at exactly the meeting value of 1. They should also cover swapped start and target giving the same time, a move of zero length giving 0, different acceleration and deceleration, and velocity alone giving plain division. For the missing answers, a fresh link, a target beyond a limit and reversed limits should each give null, while a position exactly on a limit is accepted.

@@ -51,6 +51,67 @@
         }
         #endregion
 
+        #region Motion
+
+        /// <summary>
+        /// Tells whether the joint may stand at the given position. Both limits belong to the
+        /// allowed range. Equal limits mean that no range is set; every position is accepted then.
+        /// </summary>
+        /// <param name="position">joint position in the unit of the limits</param>
+        public bool IsWithinLimits(double position)
+        {
+            if (MinLimit == MaxLimit)
+            {
+                return true;
+            }
+
+            return position >= MinLimit && position <= MaxLimit;
+        }
+
+        /// <summary>
+        /// Shortest time the joint needs from standstill at the start to standstill at the target.
+        /// The result is in the time unit of <see cref="MaxVelocity"/>.
+        /// </summary>
+        /// <param name="startPosition">joint position in the unit of the limits</param>
+        /// <param name="targetPosition">joint position in the unit of the limits</param>
+        /// <returns>
+        /// the time, or null when a position is outside the limits or no max velocity is set
+        /// </returns>
+        public double? GetMinTravelTime(double startPosition, double targetPosition)
+        {
+            if (!IsWithinLimits(startPosition) || !IsWithinLimits(targetPosition))
+            {
+                return null;
+            }
+
+            if (MaxVelocity <= 0)
+            {
+                return null;
+            }
+
+            // Ramp time per unit of speed, speeding up and braking taken together.
+            var rampFactor = GetRampFactor(MaxAcceleration) + GetRampFactor(MaxDeceleration);
+            var rampDistance = MaxVelocity * MaxVelocity * rampFactor / 2;
+            var distance = System.Math.Abs(targetPosition - startPosition);
+
+            if (distance < rampDistance)
+            {
+                // The joint has to brake before it reaches its max velocity.
+                return System.Math.Sqrt(2 * distance * rampFactor);
+            }
+
+            return distance / MaxVelocity + MaxVelocity * rampFactor / 2;
+        }
+
+        /// <summary>
+        /// Ramp time per unit of speed; a rate that is not set adds no ramp.
+        /// </summary>
+        private static double GetRampFactor(double rate)
+        {
+            return rate > 0 ? 1 / rate : 0;
+        }
+        #endregion
+
         #region DhValues
         /// <summary>
         /// D&H variable a
@@ -75,27 +136,32 @@
         #endregion
         #region Joint
         /// <summary>
-        /// Min Joint Limit
+        /// Min Joint Limit, itself an allowed position.
+        /// No range is set while it equals <see cref="MaxLimit"/>.
         /// </summary>
         public double MinLimit { get; set; }
 
         /// <summary>
-        /// Max Joint Limit
+        /// Max Joint Limit, itself an allowed position.
+        /// No range is set while it equals <see cref="MinLimit"/>.
         /// </summary>
         public double MaxLimit { get; set; }
 
         /// <summary>
-        /// Max velocity of the axis
+        /// Max velocity of the axis, based on the unit of the joint limits.
+        /// Zero means not set; no travel time can be given then.
         /// </summary>
         public double MaxVelocity { get; set; }
 
         /// <summary>
-        /// Max acceleration of the axis
+        /// Max acceleration of the axis, in the units of <see cref="MaxVelocity"/>.
+        /// Zero means not set; travel times then leave out the ramp at the start.
         /// </summary>
         public double MaxAcceleration { get; set; }
 
         /// <summary>
-        /// Max deceleration of the axis
+        /// Max deceleration of the axis as a positive value, in the units of <see cref="MaxVelocity"/>.
+        /// Zero means not set; travel times then leave out the ramp at the end.
         /// </summary>
         public double MaxDeceleration { get; set; }
 
